The C509 extension registry ties each integer code only to an OID, so anything that wants to show or accept an extension in readable form has to keep its own table of labels, which can drift from the registry. Callers should be able to ask the registry for a short, stable name through `getName(int)`, and turn such a name back into its code through `getValueByName(string)`, with null for anything unknown. Names must be unique. Registration should also use the published code constants instead of repeating bare numbers. Existing code and OID lookups must behave as they do today.

Today the registry knows two things about an extension: its integer code and its OID. Each `register` call passes a number and an `ASN1ObjectIdentifier`, and `register` writes that pair into `codeToOid` and `oidToCode`. `getOID` goes one way and the lookup on `oidToCode` goes the other. Nothing in those lines carries a label a person can read, so code that wants to print an extension or take one from configuration gets a bare number or a dotted OID and must translate it on its own.

That translation belongs here, because this is the one place that decides which codes exist. A label table kept elsewhere would need a new row each time a `register` call is added, and nothing would complain if the row were forgotten or attached to the wrong code. If the name is an argument of the same call that supplies the code and the OID, an entry cannot be registered without one, and the compiler enforces that.

The calls have a related weakness. They use literals such as 1, 24 and 38, although the class publishes constants such as `KEY_USAGE` and `BASIC_CONSTRAINTS`, which the tests already use to build templates. The constants and the registered numbers are therefore two separate statements of the same fact. Once a name is added, each call holds three facts, and a reader checking a row should not also have to remember which extension 27 is. Passing `C509ExtensionType.POLICY_MAPPINGS` makes the row explain itself and ties the public constant to what is actually registered.

The substitution must not move any code. The rows keep their order, and each constant has to equal the literal it replaces: 1 to 9, 24 to 31, 32 to 36, and 38. I check each one against its declaration, since a wrong constant could silently swap two extensions if both rows were wrong in a matching way. If only one row were wrong and repeated another row's code, the duplicate check would stop initialization instead.

For the names I follow one rule: the constant's words in lower camel case. `SUBJECT_ALT_NAME` becomes "subjectAltName", `IP_ADDR_BLOCKS_V2` becomes "ipAddrBlocksV2" and `OCSP_NO_CHECK` becomes "ocspNoCheck". The fields on `Extension` are the other obvious source, but they are not uniform, as `cRLDistributionPoints` next to `freshestCRL` shows, and the entries built with `id_pe.branch` have no such field in these calls at all. A rule based on the constants covers every row, including those.

I also consider computing the names from the constants by reflection, which would save typing the strings. I decide against it. The names become something callers may store or compare, so they should be written out where a change to one is obvious, not derived from identifiers. Reflection would also add work and new ways to fail inside a static constructor, where an exception makes the whole type unusable. Twenty-three plain literals are cheap by comparison.

For storage I add two more hash maps, `codeToName` and `nameToCode`, in the same form as the existing pair. A small entry object holding code, OID and name would be tidier in the abstract, but it would mean reworking `getOID` and the reverse lookup, whose null results matter to callers: the request template reader rejects a code when `getOID` returns null, and the certificate and request classes test the result of `getValue` against null. Leaving those two maps and their lookups as they stand keeps that contract out of the change.

Uniqueness of names needs the same protection codes and OIDs have. The present condition throws when either `put` returns a previous value. I extend it with a `put` into `nameToCode`, so a repeated name raises the same `IllegalStateException` with the same text. Suppose someone later adds a row with code 39, a fresh OID and the name "keyUsage". Without the third check the name map would quietly point "keyUsage" at 39 instead of 2; with it, initialization stops with "duplicate registry entry: 39".

The `put` into `codeToName` does not need its own test. It runs only after the condition has passed, and by then `codeToOid` has already shown the code to be new. The short-circuit order is preserved: a repeated code still fails before any other map is touched. Both new maps must also be created before the first `register` call, for the same reason as the old ones, so the comment that speaks of both maps has to speak of all of them.

The example from the existing comment shows the difference well. Today `getOID(3)` gives `Extension.subjectAlternativeName`, and there is no way to ask for a label. Afterwards `getOID(3)` gives the same OID, `getName(3)` gives "subjectAltName", and `getValueByName("subjectAltName")` gives an `Integer` of 3. For the unregistered code 10, `getOID(10)` stays null and `getName(10)` is null too, so a caller printing an unknown extension can fall back to the number.

Name lookup is exact and case-sensitive. "SubjectAltName" or "subject_alt_name" yields null, not a guess. Accepting variants would blur what counts as a duplicate and would commit the registry to a matching policy nobody needs yet. I call the reverse lookup `getValueByName` instead of overloading `getValue`, because an overload taking a string would make a literal null argument to `getValue` ambiguous at compile time, and existing callers should not have to care about this feature.

A few comments become false and need mending with the code. The header describes a two-way registry with two maps and two readers, the note on the gap in codes mentions only `getOID`, and the note in `register` speaks of a code or OID being already present. The new private parameter affects only the `register` calls in the static constructor, since nothing outside the class can reach that method.

A test should pin the round trip for every registered code: `getValueByName(getName(code))` equals the code, and `getValue(getOID(code))` still does too. It should fix a few literal names, for instance 2 as "keyUsage" and 38 as "tlsFeatures", so that a rename is noticed. It should assert null from `getName` for 10, 23 and 37, and null from `getValueByName` for an unknown name and for a known name in the wrong case. Checking the OIDs of 32 to 35 against their arcs would also guard the switch from literals to constants.

@@ -1,9 +1,10 @@
 /*
- * Two-way registry between small integer extension codes and extension OIDs, built once in the
- * static constructor and read through getValue and getOID. Each register call adds a pair to both
- * hash maps, and a duplicate code or OID stops initialization, so the two maps stay exact
- * inverses. Lookups return null for anything not registered, and readExtensionsTemplate relies on
- * this to reject unknown codes. The class cannot be instantiated.
+ * Registry that ties each small integer extension code to an extension OID and a short name, built
+ * once in the static constructor and read through getValue, getOID, getName and getValueByName.
+ * Each register call adds one entry to every hash map, and a duplicate code, OID or name stops
+ * initialization, so each pair of maps stays exact inverses. Lookups return null for anything not
+ * registered, and readExtensionsTemplate relies on this to reject unknown codes. The class cannot
+ * be instantiated.
  */
 using System;
 using IKVM.Attributes;
@@ -49,44 +50,56 @@
     private static readonly java.util.Map codeToOid;
     [Signature("Ljava/util/Map<Lorg/bouncycastle/asn1/ASN1ObjectIdentifier;Ljava/lang/Integer;>;")]
     private static readonly java.util.Map oidToCode;
+    [Signature("Ljava/util/Map<Ljava/lang/Integer;Ljava/lang/String;>;")]
+    private static readonly java.util.Map codeToName;
+    [Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/Integer;>;")]
+    private static readonly java.util.Map nameToCode;
 
     static C509ExtensionType()
     {
-      // Both maps must exist before the first register call, since register writes to both.
+      // All maps must exist before the first register call, since register writes to each of them.
       C509ExtensionType.codeToOid = (java.util.Map) new java.util.HashMap();
       C509ExtensionType.oidToCode = (java.util.Map) new java.util.HashMap();
-      C509ExtensionType.register(1, Extension.subjectKeyIdentifier);
-      C509ExtensionType.register(2, Extension.keyUsage);
-      C509ExtensionType.register(3, Extension.subjectAlternativeName);
-      C509ExtensionType.register(4, Extension.basicConstraints);
-      C509ExtensionType.register(5, Extension.cRLDistributionPoints);
-      C509ExtensionType.register(6, Extension.certificatePolicies);
-      C509ExtensionType.register(7, Extension.authorityKeyIdentifier);
-      C509ExtensionType.register(8, Extension.extendedKeyUsage);
-      C509ExtensionType.register(9, Extension.authorityInfoAccess);
-      C509ExtensionType.register(24, Extension.subjectDirectoryAttributes);
-      C509ExtensionType.register(25, Extension.issuerAlternativeName);
-      C509ExtensionType.register(26, Extension.nameConstraints);
-      C509ExtensionType.register(27, Extension.policyMappings);
-      C509ExtensionType.register(28, Extension.policyConstraints);
-      C509ExtensionType.register(29, Extension.freshestCRL);
-      C509ExtensionType.register(30, Extension.inhibitAnyPolicy);
-      C509ExtensionType.register(31, Extension.subjectInfoAccess);
+      C509ExtensionType.codeToName = (java.util.Map) new java.util.HashMap();
+      C509ExtensionType.nameToCode = (java.util.Map) new java.util.HashMap();
+      C509ExtensionType.register(C509ExtensionType.SUBJECT_KEY_IDENTIFIER, Extension.subjectKeyIdentifier, "subjectKeyIdentifier");
+      C509ExtensionType.register(C509ExtensionType.KEY_USAGE, Extension.keyUsage, "keyUsage");
+      C509ExtensionType.register(C509ExtensionType.SUBJECT_ALT_NAME, Extension.subjectAlternativeName, "subjectAltName");
+      C509ExtensionType.register(C509ExtensionType.BASIC_CONSTRAINTS, Extension.basicConstraints, "basicConstraints");
+      C509ExtensionType.register(C509ExtensionType.CRL_DISTRIBUTION_POINTS, Extension.cRLDistributionPoints, "crlDistributionPoints");
+      C509ExtensionType.register(C509ExtensionType.CERTIFICATE_POLICIES, Extension.certificatePolicies, "certificatePolicies");
+      C509ExtensionType.register(C509ExtensionType.AUTHORITY_KEY_IDENTIFIER, Extension.authorityKeyIdentifier, "authorityKeyIdentifier");
+      C509ExtensionType.register(C509ExtensionType.EXTENDED_KEY_USAGE, Extension.extendedKeyUsage, "extendedKeyUsage");
+      C509ExtensionType.register(C509ExtensionType.AUTHORITY_INFO_ACCESS, Extension.authorityInfoAccess, "authorityInfoAccess");
+      C509ExtensionType.register(C509ExtensionType.SUBJECT_DIRECTORY_ATTRIBUTES, Extension.subjectDirectoryAttributes, "subjectDirectoryAttributes");
+      C509ExtensionType.register(C509ExtensionType.ISSUER_ALT_NAME, Extension.issuerAlternativeName, "issuerAltName");
+      C509ExtensionType.register(C509ExtensionType.NAME_CONSTRAINTS, Extension.nameConstraints, "nameConstraints");
+      C509ExtensionType.register(C509ExtensionType.POLICY_MAPPINGS, Extension.policyMappings, "policyMappings");
+      C509ExtensionType.register(C509ExtensionType.POLICY_CONSTRAINTS, Extension.policyConstraints, "policyConstraints");
+      C509ExtensionType.register(C509ExtensionType.FRESHEST_CRL, Extension.freshestCRL, "freshestCrl");
+      C509ExtensionType.register(C509ExtensionType.INHIBIT_ANY_POLICY, Extension.inhibitAnyPolicy, "inhibitAnyPolicy");
+      C509ExtensionType.register(C509ExtensionType.SUBJECT_INFO_ACCESS, Extension.subjectInfoAccess, "subjectInfoAccess");
       // Some entries are built by branching from id_pe rather than taken from a named constant;
       // the arcs are used as written.
-      C509ExtensionType.register(32, X509ObjectIdentifiers.id_pe.branch("7"));
-      C509ExtensionType.register(33, X509ObjectIdentifiers.id_pe.branch("8"));
-      C509ExtensionType.register(34, X509ObjectIdentifiers.id_pe.branch("28"));
-      C509ExtensionType.register(35, X509ObjectIdentifiers.id_pe.branch("29"));
-      C509ExtensionType.register(36, OCSPObjectIdentifiers.id_pkix_ocsp_nocheck);
-      // Codes 10 to 23 and 37 are never registered, so getOID returns null for them.
-      C509ExtensionType.register(38, X509ObjectIdentifiers.id_pe.branch("24"));
+      C509ExtensionType.register(C509ExtensionType.IP_ADDR_BLOCKS, X509ObjectIdentifiers.id_pe.branch("7"), "ipAddrBlocks");
+      C509ExtensionType.register(C509ExtensionType.AS_IDENTIFIERS, X509ObjectIdentifiers.id_pe.branch("8"), "asIdentifiers");
+      C509ExtensionType.register(C509ExtensionType.IP_ADDR_BLOCKS_V2, X509ObjectIdentifiers.id_pe.branch("28"), "ipAddrBlocksV2");
+      C509ExtensionType.register(C509ExtensionType.AS_IDENTIFIERS_V2, X509ObjectIdentifiers.id_pe.branch("29"), "asIdentifiersV2");
+      C509ExtensionType.register(C509ExtensionType.OCSP_NO_CHECK, OCSPObjectIdentifiers.id_pkix_ocsp_nocheck, "ocspNoCheck");
+      // Codes 10 to 23 and 37 are never registered, so getOID and getName return null for them.
+      C509ExtensionType.register(C509ExtensionType.TLS_FEATURES, X509ObjectIdentifiers.id_pe.branch("24"), "tlsFeatures");
     }
 
     public static Integer getValue(ASN1ObjectIdentifier asnoi)
     {
       // Returns null when the OID has no registered code.
       return (Integer) C509ExtensionType.oidToCode.get((object) asnoi);
+    }
+
+    public static Integer getValueByName(string name)
+    {
+      // Names match exactly, including case; returns null when the name is not registered.
+      return (Integer) C509ExtensionType.nameToCode.get((object) name);
     }
 
     public static ASN1ObjectIdentifier getOID(int i)
@@ -96,18 +109,28 @@
       return (ASN1ObjectIdentifier) C509ExtensionType.codeToOid.get((object) Integers.valueOf(i));
     }
 
-    private static void register(int i, ASN1ObjectIdentifier asnoi)
+    public static string getName(int i)
+    {
+      // getName(3) yields "subjectAltName", while getName(10) yields null.
+      return (string) C509ExtensionType.codeToName.get((object) Integers.valueOf(i));
+    }
+
+    private static void register(int i, ASN1ObjectIdentifier asnoi, string name)
     {
       Integer key = Integers.valueOf(i);
-      // HashMap.put returns the previous value, so a non-null result means the code or OID was
-      // already present. Because of the short-circuit, a repeated code throws before oidToCode is
-      // touched. An exception thrown here, inside the static constructor, makes the whole type
-      // fail to initialize.
-      if (C509ExtensionType.codeToOid.put((object) key, (object) asnoi) != null || C509ExtensionType.oidToCode.put((object) asnoi, (object) key) != null)
+      // HashMap.put returns the previous value, so a non-null result means the code, OID or name
+      // was already present. Because of the short-circuit, a repeated code throws before any other
+      // map is touched. An exception thrown here, inside the static constructor, makes the whole
+      // type fail to initialize.
+      if (C509ExtensionType.codeToOid.put((object) key, (object) asnoi) != null
+        || C509ExtensionType.oidToCode.put((object) asnoi, (object) key) != null
+        || C509ExtensionType.nameToCode.put((object) name, (object) key) != null)
       {
         IllegalStateException illegalStateException = new IllegalStateException(new StringBuilder().append("duplicate registry entry: ").append(i).toString());
         throw illegalStateException;
       }
+      // The code is known to be new at this point, so this put replaces nothing.
+      C509ExtensionType.codeToName.put((object) key, (object) name);
     }
 
     /// <summary>
